After accepting an import, the form says how many checks were ignored but empties the table, so nobody can tell which ones. If saving fails midway, the table keeps every row, saved or not, with no count. Loading another file also leaves the previous file's rows in place, ready to be accepted.

The table should show only what is still pending from the loaded file. Saved checks leave it and stay out on refresh or header change until a file is loaded again. Ignored ones remain and stand out. A failure also reports the counts so far.

The accept handler is where the information gets lost. It walks the table, sends each row to `SaveCheck` and counts the ones that come back as `Saved`. When the loop ends without an `Exception`, it builds a message from that count, derives the ignored figure as the row count minus `conta`, and then clears the whole table. The result for each individual row is known for an instant inside the loop and then dropped.

With ten rows of which eight are saved, the present lines report eight saved and two ignored, and then leave an empty table. The user knows that two checks did not go in, but has to find them by comparing the file against the database by hand. What I want for the same input is the same message, with the two ignored rows still in the table and visibly different.

The failure path has the opposite defect. Suppose ten rows where the first four are saved, the fifth is ignored and the sixth returns `Exception`. Today the handler shows only the error description and leaves all ten rows. Nothing says that four are already stored, and pressing accept again sends those four once more. Under the new lines six rows remain: the ignored one, the one that failed and the four never sent. The error text is followed by the counts, four saved and one ignored.

Those counts need care. The ignored number can no longer be the row count minus `conta`, because after a failure that difference would also cover the failed row and the ones never tried. I count ignored results explicitly in the loop, excluding both `Saved` and `Exception`. When the loop completes, every row is one or the other, so the figure equals what the old subtraction gives and the success message reads as it does now.

Removing saved rows from the table is not enough on its own. Picking a header or pressing refresh calls `GetAll` or `GetRange` again and rebuilds the table from what the reader returns, so the saved checks would come straight back. The form therefore has to remember outcomes for as long as the file is loaded. I keep a dictionary from a record key to its `SaveResult`, and `LoadData` leaves out any record whose key is already saved.

I key on content rather than on the `Check` object, because I can't assume that the reader hands back the same objects on every call. The key joins code, date, time, incident code and terminal, which are the five values the accept loop sends. The hidden sort value is tempting because it is already there, but it covers only code, date and time. Two checks at the same minute from different terminals would collapse into one, and saving the first would hide the second.

The key travels in the `Tag` of each row, set when the row is built from the record. Deriving it later from the cells would also work as long as nothing alters their text, but the tag ties the row to the record it came from whatever happens to the cells. It also follows the row object through the sort, so position in the table does not matter. In `LoadData` I evaluate the key only after `IsValid` has passed, so records outside the filters are not read any further than they are now.

Two identical records in one file are the awkward case. The first is saved, and the second is then probably ignored as a repeat. If the later result overwrote the earlier one, the key would read as ignored and a stored check would reappear on refresh. So a key that has reached `Saved` keeps it. Both rows then leave the table, although the message still counts one ignored. I think that is right: the record is stored and there is nothing to review.

An `Exception` is not recorded at all. It says that the save broke, not that the record was turned down, so a row that was ignored earlier keeps that mark and a fresh row stays unmarked. That is also why colour is useful: after a failure the table mixes rows that were sent and ignored with rows that were never sent. Ignored rows get a red text colour, applied both when the result arrives and when `LoadData` rebuilds the row.

Ignored rows are still sent if the user accepts again. I considered skipping them, but whatever made the manager turn one down may have been put right in the meantime, and the form has no way to know. Removal of saved rows runs backwards after the loop, so indexes stay valid while sending and the progress bar keeps its maximum. It happens before the message is shown, so the user sees the remaining rows behind it.

I also considered calling `LoadData` after accept instead of removing rows. It would be shorter, but it applies whatever the employee and date filters hold at that moment. If someone changed a date without refreshing, accepting would bring in rows that were not in the table before. Removing only what was saved avoids that surprise.

Loading a file has to reset all of this. At present the old reader is released and the header list is rebuilt, but the table is not touched, so rows from the previous file remain and accept would send them through the new reader's manager. If `StartManager` fails, the early return even leaves the old headers selectable against a reader that did not start. I gather the reset in one method, called before the new reader is created: reader, headers, rows, records and outcomes. Loading the same file again therefore also offers everything afresh, which is the way back for someone who deleted a check elsewhere.

The header and refresh handlers hold the same branch twice. Since both must now respect the same rule about saved records, I give them one shared method; index 0 still means every record and -1 is still skipped. The public surface stays as it is: the main window calls `Open` with itself as parent, the punches tests get the form through `GetInstance`, and neither is affected.

A test should pin down the mixed case first: after accept, exactly the ignored rows remain, and a refresh shows those and not the saved ones. A second should make the manager fail partway and check that the saved rows are gone and the failed and unsent ones are present. A third should load a second file and find the table empty before any header is picked. The identical pair and the same-minute pair from two terminals deserve a case each, because they guard the choice of key.

@@ -3,11 +3,14 @@
  * reader, fills the two employee range combos and lists the file's transmission headers. Picking a
  * header, or pressing refresh, pulls records from the reader and keeps only those inside the
  * employee and date filters. The kept records fill the table, sorted by a hidden key. Accept then
- * saves each row through the reader's manager while a progress bar advances. One shared form
- * instance is kept in a static field and cleared when the form closes.
+ * saves each row through the reader's manager while a progress bar advances. Saved records leave
+ * the table and are not listed again until a file is loaded; ignored ones stay, in another colour,
+ * so the table always shows what is still pending. One shared form instance is kept in a static
+ * field and cleared when the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AldaDex.NET.Idioma;
 using Utils;
@@ -27,6 +30,16 @@
         /// Records from the last header selection or refresh. LoadData filters them into the table.
         /// </summary>
         private List<Check> data;
+        /// <summary>
+        /// Result of each record sent to the manager since the current file was loaded, keyed by
+        /// CheckKey. Exception results are not kept, because they say nothing about the record.
+        /// </summary>
+        private Dictionary<string, SaveResult> saveResults = new Dictionary<string, SaveResult>();
+        /// <summary>
+        /// Text colour of the rows that were sent and ignored. It tells them apart from the rows
+        /// that have not been sent yet.
+        /// </summary>
+        private static readonly Color IgnoredColor = Color.Firebrick;
         /// <summary>
         /// Shared form, created lazily by CreateInstance and reset to null in FormClosed, so the
         /// next Open builds a new form.
@@ -87,6 +100,77 @@
             {
                 this.copFile.Dispose();
                 this.copFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form without reader, headers, rows or results, so nothing from the previous
+        /// file can be listed or accepted once another one is being loaded.
+        /// </summary>
+        private void ResetImport()
+        {
+            this.DisposeCopReader();
+
+            this.cmbHeader.Clear();
+            this.lvFichajes.TableModel.Rows.Clear();
+
+            this.data = null;
+            this.saveResults.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a record by the values that are sent to the manager. The hidden sort key is
+        /// not enough: it is the same for two checks made at the same time on different terminals.
+        /// </summary>
+        private string CheckKey(Check value)
+        {
+            return string.Join("|", new string[]
+            {
+                value.Code,
+                value.Date,
+                value.Time,
+                value.Incident.Code,
+                value.TerminalId
+            });
+        }
+
+        private bool IsSaved(string key)
+        {
+            SaveResult result;
+
+            return this.saveResults.TryGetValue(key, out result) && result == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Keeps the result of a row that has just been sent. A record already saved stays as
+        /// saved: when the file repeats it, the result of the second copy must not bring it back.
+        /// </summary>
+        private void RecordResult(XPTable.Models.Row row, SaveResult result)
+        {
+            string key = (string)row.Tag;
+
+            if (result != SaveResult.Exception && !this.IsSaved(key))
+                this.saveResults[key] = result;
+
+            this.MarkIfIgnored(row);
+        }
+
+        private void MarkIfIgnored(XPTable.Models.Row row)
+        {
+            SaveResult result;
+
+            // Rows without a result have not been sent yet and keep the normal colour.
+            if (this.saveResults.TryGetValue((string)row.Tag, out result) && result != SaveResult.Saved)
+                row.ForeColor = IgnoredColor;
+        }
+
+        private void RemoveSavedRows()
+        {
+            // Backwards, so removing a row does not move the ones still to be checked.
+            for (int i = this.lvFichajes.TableModel.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this.IsSaved((string)this.lvFichajes.TableModel.Rows[i].Tag))
+                    this.lvFichajes.TableModel.Rows.RemoveAt(i);
             }
         }
 
@@ -198,8 +282,8 @@
 
                 if (System.IO.File.Exists(selectedFile))
                 {
-                    // Liberamos la lectura anterior
-                    this.DisposeCopReader();
+                    // Liberamos la lectura anterior y vaciamos la lista de cabeceras y la tabla
+                    this.ResetImport();
 
                     // Creamos un nuevo lector del COP
                     this.copFile = CopFileReader.CreateReader(selectedFile, companyId, Software.AldaDex);
@@ -213,12 +297,10 @@
                     {
                         MessageBox.Show(BD.IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                        // Returning here skips rebuilding the header list.
+                        // Returning here leaves the header list empty, so no records can be
+                        // requested from a reader that did not start.
                         return;
                     }
-
-                    // Inicializamos los datos del combo
-                    this.cmbHeader.Clear();
 
                     // Cargamos la opción por defecto
                     this.cmbHeader.AddItem(Miscelanea.AllTransmissions);
@@ -242,23 +324,20 @@
 
         private void cmbHeader_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.LoadRecords();
+        }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            // Re-reads the records and reapplies the filters, so changes to the dates or employees
+            // take effect without picking another header. Records already saved stay out.
+            this.LoadRecords();
+        }
+
+        private void LoadRecords()
+        {
             // Clear leaves the index at -1, which is ignored here. Index 0 loads every record; any
             // other index is passed to GetRange as is.
-            if (this.cmbHeader.SelectedIndex > -1)
-            {
-                if (this.cmbHeader.SelectedIndex == 0)
-                    this.data = copFile.GetAll();
-                else
-                    this.data = copFile.GetRange(this.cmbHeader.SelectedIndex);
-
-                this.LoadData();
-            }
-        }
-
-        private void cmdRefresh_Click(object sender, EventArgs e)
-        {
-            // Re-reads the records and reapplies the filters, so changes to the dates or employees
-            // take effect without picking another header.
             if (this.cmbHeader.SelectedIndex > -1)
             {
                 if (this.cmbHeader.SelectedIndex == 0)
@@ -278,8 +357,9 @@
 
             for (int i = 0; i < this.data.Count; i++)
             {
-                // Verificamos que cumple el filtro de empleados y fechas
-                if (IsValid(this.data[i].Code, this.data[i].Date))
+                // Verificamos que cumple el filtro de empleados y fechas y que no se ha guardado ya
+                if (IsValid(this.data[i].Code, this.data[i].Date) &&
+                    !this.IsSaved(this.CheckKey(this.data[i])))
                 {
                     // Seven values fill the first seven columns; the eighth column,
                     // chTerminalType, gets no value here.
@@ -294,7 +374,12 @@
                         string.Concat(this.data[i].Code, Conversor.FromDateFormat(this.data[i].Date), Conversor.FromTimeFormat(this.data[i].Time))
                     };
 
-                    this.tmFichajes.Rows.Add(new XPTable.Models.Row(values));
+                    // The tag links the row to its record, whatever position the sort gives it.
+                    XPTable.Models.Row row = new XPTable.Models.Row(values);
+                    row.Tag = this.CheckKey(this.data[i]);
+                    this.MarkIfIgnored(row);
+
+                    this.tmFichajes.Rows.Add(row);
                 }
             }
 
@@ -327,6 +412,7 @@
         {
             SaveResult result = SaveResult.Saved;
             int conta = 0;
+            int ignored = 0;
 
             // Inicializamos la barra de progreso
             this.pbSaved.Visible = true;
@@ -334,8 +420,9 @@
             this.pbSaved.Maximum = this.lvFichajes.TableModel.Rows.Count;
             this.pbSaved.Value = 0;
 
-            // The loop stops at the first Exception result. Any result other than Saved is counted
-            // as ignored. Cells 0, 2, 3, 4 and 5 are the code, date, time, incident and terminal.
+            // The loop stops at the first Exception result, which is not counted. Any other result
+            // that is not Saved is counted as ignored. Cells 0, 2, 3, 4 and 5 are the code, date,
+            // time, incident and terminal.
             for (int i = 0; i < lvFichajes.TableModel.Rows.Count && result != SaveResult.Exception; i++)
             {
                 result = this.copFile.Manager.SaveCheck(lvFichajes.TableModel.Rows[i].Cells[0].Text,
@@ -348,27 +435,32 @@
                 // Comprobamos el resultado de la insercción
                 if (result == SaveResult.Saved)
                     conta++;
+                else if (result != SaveResult.Exception)
+                    ignored++;
+
+                this.RecordResult(lvFichajes.TableModel.Rows[i], result);
 
                 // Actualizamos la barra
                 this.pbSaved.Value += 1;
             }
 
+            // Quitamos de la tabla los fichajes guardados. Quedan los ignorados y, si ha habido un
+            // error, también el que ha fallado y los que no se han llegado a enviar
+            this.RemoveSavedRows();
+
+            // Example: with 10 rows and 8 saved, the message reports 8 saved and adds a line
+            // reporting 2 ignored, and those 2 rows stay in the table.
+            string text = string.Format(MessageBoxText.ChecksSaved, conta);
+
+            if (ignored > 0)
+                text += '\r' + string.Format(MessageBoxText.ChecksIgnored, ignored);
+
+            // After an error the same counts follow its description, since the rows sent before it
+            // are already stored.
             if (result != SaveResult.Exception)
-            {
-                string text = string.Format(MessageBoxText.ChecksSaved, conta);
-
-                // Example: with 10 rows and 8 saved, the message reports 8 saved and adds a line
-                // reporting 2 ignored.
-                if (conta != this.lvFichajes.TableModel.Rows.Count)
-                    text += '\r' + string.Format(MessageBoxText.ChecksIgnored, this.lvFichajes.TableModel.Rows.Count - conta);
-
                 MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Limpiamos los datos
-                this.lvFichajes.TableModel.Rows.Clear();
-            }
             else
-                MessageBox.Show(BD.IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BD.IDB.Err.Description + '\r' + text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             this.pbSaved.Visible = false;
         }
